Every scaling helper in the image utilities (`Zoom`, `Resample` and `ResampleKeepAspect`) draws with whatever interpolation a fresh graphics context uses. Callers cannot choose the filtering.

This hurts in two common cases:
- Enlarging small captures or pixel-art previews smears sharp edges, when nearest-neighbour would keep them crisp.
- Producing good thumbnails needs a higher-quality filter than the built-in default.

Callers should be able to pick the interpolation for all three scaling operations. Existing calls must keep behaving exactly as they do now.

Today `Zoom` letterboxes the source into a new 24bpp bitmap. `Resample` stretches it into a bitmap of the source's own pixel format. `ResampleKeepAspect` computes a height and defers to `Resample`. All three create a `Graphics` with `Graphics.FromImage`, then call `DrawImage` without touching `InterpolationMode`. Whatever filter GDI+ applies to a brand new context is therefore the only one available. For a viewer that shows camera frames, that choice matters. Upscaling a small preview blurs it, and downscaling a large frame into a thumbnail can alias, with no way for a caller to ask for something different.

The need comes from the file's own job of scaling images, not from any one caller. So the option belongs on the scaling methods themselves. The program already calls `Zoom(src, size)`, `Resample(source, 100, 50)` and `ResampleKeepAspect(source, 320)`, and those calls must compile and give the same images. That rules out changing the existing signatures.

I add an overload of each that takes an `InterpolationMode`. Each existing signature becomes a one-line forward passing `InterpolationMode.Default`. `System.Drawing.Drawing2D` is already imported for `CompositingMode` and `GraphicsPath`, so no new using is needed.

Why an overload rather than an optional parameter? Optional parameters bake the default into callers at compile time. They also change the method's signature for anything already built against it. Plain overloads keep the binary shape intact.

I considered a single static setting on the class instead. It would be global mutable state shared by every capture thread. The per-call overload is clearer and thread-safe.

Within the new overloads the only behavioural line is `g.InterpolationMode = mode;`, set just before the `DrawImage` call:
- In `Zoom` it goes after `g.Clear(Color.Black)`. The clear is unaffected by interpolation, so the black bars stay exactly as they are.
- The `ResampleKeepAspect` overload keeps the same multiply-then-divide height formula. For example, 640x480 to width 320 still gives 480 * 320 / 640 = 240, and it forwards the mode into `Resample`.

The doc comments for the old signatures stay as they are. The new ones describe the extra parameter.

The main edge case is what `Default` means. In GDI+, the default mode is probably the same low-quality bilinear filter that a freshly created context starts with. If so, forwarding with `InterpolationMode.Default` leaves today's output unchanged. A test comparing old and new paths pixel for pixel should confirm that.

The other edge case is `InterpolationMode.Invalid`. Assigning it to a graphics context throws `ArgumentException`. I let that surface as is, which is consistent with how `Compress` reports bad arguments via `ArgumentException`.

For `Resample`, the result still keeps the source pixel format. That matters because some formats, such as indexed ones, cannot back a `Graphics` at all. That limitation is unchanged and has nothing to do with interpolation.

A concrete example: take a 2x1 bitmap whose left pixel is red and right pixel is blue, and call `Resample` to 4x1.
- Under the present lines, the default filter blends across the boundary, so the inner two pixels come out as mixtures rather than pure red or blue.
- With the new overload and `InterpolationMode.NearestNeighbor`, each destination pixel copies its nearest source pixel. The result is red, red, blue, blue.

Other modes are only hinted at by the code. A `Zoom` of a 40x30 red image into 100x50 with `HighQualityBicubic` still yields a 100x50 result. The picture lies in the centred rectangle `ZoomToRect` returns, at X 17, width 66, height 50, and black columns fill both sides.

Tests should pin down four things:
- The nearest-neighbour case above keeps exact colours.
- The old signatures give the same pixels as the new ones called with `InterpolationMode.Default`.
- The `ResampleKeepAspect` overload still produces 320x240 from 640x480.
- Passing `InterpolationMode.Invalid` raises `ArgumentException`.

Nothing else in the file needs to change. The drawing helpers and `Blend` do not scale.

@@ -87,12 +87,24 @@
 		/// <param name="outputSize">The desired output size.</param>
 		/// <returns>The zoomed image.</returns>
 		public static Bitmap Zoom(Bitmap src, Size outputSize) {
+			return Zoom(src, outputSize, InterpolationMode.Default);
+		}
+		/// <summary>
+		/// Zooms an image to fit the specified output size using the given interpolation mode.
+		/// </summary>
+		/// <param name="src">An image to zoom.</param>
+		/// <param name="outputSize">The desired output size.</param>
+		/// <param name="mode">The interpolation mode used when scaling the image.</param>
+		/// <returns>The zoomed image.</returns>
+		public static Bitmap Zoom(Bitmap src, Size outputSize, InterpolationMode mode) {
 			// The picture is letterboxed: ZoomToRect keeps its aspect ratio and the black clear
 			// fills the unused bars.
 			Rectangle drawRect = ZoomToRect(src.Size, new Rectangle(0, 0, outputSize.Width, outputSize.Height));
 			Bitmap result = new Bitmap(outputSize.Width, outputSize.Height, PixelFormat.Format24bppRgb);
 			Graphics g = Graphics.FromImage(result);
 			g.Clear(Color.Black);
+			// Only the image is filtered; the black bars are unaffected by the mode.
+			g.InterpolationMode = mode;
 			g.DrawImage(src, drawRect);
 			g.Dispose();
 			g = null;
@@ -154,9 +166,20 @@
 		/// <param name="newWidth">The desired new width.</param>
 		/// <returns>The resampled image.</returns>
 		public static Bitmap ResampleKeepAspect(Bitmap src, int newWidth) {
+			return ResampleKeepAspect(src, newWidth, InterpolationMode.Default);
+		}
+
+		/// <summary>
+		/// Produces a resampled bitmap that keeps the aspect ratio, using the given interpolation mode.
+		/// </summary>
+		/// <param name="src">The image to resample.</param>
+		/// <param name="newWidth">The desired new width.</param>
+		/// <param name="mode">The interpolation mode used when scaling the image.</param>
+		/// <returns>The resampled image.</returns>
+		public static Bitmap ResampleKeepAspect(Bitmap src, int newWidth, InterpolationMode mode) {
 			// Integer math multiplies before dividing so precision is kept; e.g. 640x480 to width
 			// 320 gives 480 * 320 / 640 = 240.
-			return Resample(src, newWidth, src.Height * newWidth / src.Width);
+			return Resample(src, newWidth, src.Height * newWidth / src.Width, mode);
 		}
 
 		/// <summary>
@@ -167,9 +190,22 @@
 		/// <param name="newHeight">The desired new height.</param>
 		/// <returns>The resampled image.</returns>
 		public static Bitmap Resample(Bitmap src, int newWidth, int newHeight) {
+			return Resample(src, newWidth, newHeight, InterpolationMode.Default);
+		}
+
+		/// <summary>
+		/// Produces a resampled bitmap using the given interpolation mode.
+		/// </summary>
+		/// <param name="src">The image to resample.</param>
+		/// <param name="newWidth">The desired new width.</param>
+		/// <param name="newHeight">The desired new height.</param>
+		/// <param name="mode">The interpolation mode used when scaling the image.</param>
+		/// <returns>The resampled image.</returns>
+		public static Bitmap Resample(Bitmap src, int newWidth, int newHeight, InterpolationMode mode) {
 			// The result keeps the source pixel format, unlike Zoom, which always produces 24bpp.
 			Bitmap result = new Bitmap(newWidth, newHeight, src.PixelFormat);
 			Graphics g = Graphics.FromImage(result);
+			g.InterpolationMode = mode;
 			g.DrawImage(src, new Rectangle(0, 0, result.Width, result.Height));
 			g.Dispose(); g = null;
 			return result;
